Distance descriptors can choose where their default range ends, but not where it starts. Both the meter unit and the prepared value range always begin at zero, so a descriptor whose useful distances begin further out has to waste part of its scale on values that say nothing.

Let a derived descriptor give a start for the range as well as a maximum. The start must apply in both places, and a start that is negative or not below the maximum should be refused at construction. A start with no meter value counts as zero. Descriptors that give no start must keep the range they have today.

The class keeps one configurable limit, `maxDistance`, and uses it twice: when the meter unit is added, and when a unit descriptor gets its `ValueRange`. In both calls the lower bound is the literal 0.0. A derived descriptor can therefore move the top of its range but never the bottom, and since `OnAddUnits` is sealed it cannot put its own meter range there either.

`OnPrepareUnit` is not sealed, so a subclass could override it and set another range. That only solves half the problem: the value range would start at the new distance while the meter unit was still registered from 0.0. The two calls describe the same range and should take their bounds from the same place, so the start belongs in this base class next to the maximum.

I want the start to arrive the way the maximum does, through the constructor, as a `Distance`. A virtual property would also work, but then one limit would be fixed at construction and the other could change between calls, and there would be no natural moment to check them against each other. An optional parameter on the existing constructor is worse, because it alters a signature that many descriptors, from EPS and WCDMA serving cells to scanned cells, probably chain to. A separate three-argument constructor leaves those calls alone.

The new constructor chains to the one with a description and a maximum, then works out the start. I store the start as a plain double in meters, not as a `Distance`. Both consumers want meters anyway, and a field that nobody assigns is exactly 0.0, so descriptors using the older constructors pass the same literal value as before without depending on how a zero `Distance` converts. The parameterless constructor goes through the same older path and also keeps 0.0.

The maximum already has a rule for a missing meter value: it falls back to `Double.MaxValue`, meaning no upper limit. The mirror image for the start is zero, meaning no special lower limit. The check needs the resolved maximum too, which would make a third copy of that fallback expression, so I put it in a small private property, `MaxMeters`, and let the constructor and both range calls read it. The fallback itself does not change, and the remark about overflow in `OnAddUnits` stays valid.

Take a descriptor built for 500 meters up to 35000 meters. Today it can only state the 35000, and both calls receive 0.0 and 35000. With the new constructor both receive 500 and 35000. A descriptor that gives only the 35000 maximum still gets 0.0 and 35000. With a start of 500 and a maximum that has no meter value, the range runs from 500 to `Double.MaxValue`.

A start of 35000 with a maximum of 35000 would give an empty range, and 40000 an inverted one, so both throw `ArgumentOutOfRangeException` for `minDistance`, as does a start below zero. I write the condition as the negation of the valid case so that NaN is refused too. One consequence is that the three-argument form also refuses a maximum of zero, since nothing can lie below it; the older constructors do not run this check and accept what they accept now.

Feet, kilometers and centimeters are added without bounds, and I leave that alone; their limits probably follow from the meter entry, which still has to be checked for a start other than zero. `OnPrepareUnit` hands over meter figures whatever descriptor it is given, and that also stays. Tests should pin the same start in both calls, an unchanged zero start for the older constructors, the fallback for a start without meters, and the refusal of negative, equal and larger starts.

@@ -13,6 +13,9 @@
     {
         private readonly Distance maxDistance;
 
+        // Start of the default range in meters. Stays at zero unless a descriptor gives its own start.
+        private readonly double minMeters;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DistanceDescriptorBase"/> class.
         /// </summary>
@@ -25,10 +28,40 @@
             this.maxDistance = maxDistance;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DistanceDescriptorBase"/> class
+        /// with a default range that may start above zero.
+        /// </summary>
+        /// <param name="longDescription">The long description.</param>
+        /// <param name="minDistance">The start of the default range. Zero is used if it has no value in meters.</param>
+        /// <param name="maxDistance">The maximum default range for distances.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start is negative or not below the maximum.
+        /// </exception>
+        protected DistanceDescriptorBase(string longDescription, Distance minDistance, Distance maxDistance)
+            : this(longDescription, maxDistance)
+        {
+            double start = minDistance.Meters ?? 0.0;
+            if (!(start >= 0.0 && start < this.MaxMeters))
+            {
+                throw new ArgumentOutOfRangeException("minDistance", "The start of the range must not be negative and must be below the maximum.");
+            }
+
+            this.minMeters = start;
+        }
+
         // The form 239's HSPA serving cell distance descriptor is made with (no long description).
         protected DistanceDescriptorBase()
             : this(string.Empty, Distance.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Gets the end of the default range in meters.
+        /// </summary>
+        private double MaxMeters
+        {
+            get { return this.maxDistance.Meters ?? Double.MaxValue; }
         }
 
         /// <inheritdoc />
@@ -36,7 +69,7 @@
         {
             // Note that we can not rely in Distance.MaxValue.Meters here
             // because we risk to overflow when conversion to centimeters are done.
-            this.Add(Unit.Meters, 0.0, this.maxDistance.Meters ?? Double.MaxValue, UnitOptions.IntegerValue | UnitOptions.Visible);
+            this.Add(Unit.Meters, this.minMeters, this.MaxMeters, UnitOptions.IntegerValue | UnitOptions.Visible);
             this.Add(Unit.Feet);
             this.Add(Unit.Kilometers);
             this.Add(Unit.Centimeters);
@@ -46,7 +79,7 @@
         /// <inheritdoc />
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0.0, this.maxDistance.Meters ?? Double.MaxValue, Colors.Green);
+            unitDescriptor.ValueRange.Set(this.minMeters, this.MaxMeters, Colors.Green);
         }
 
         /// <inheritdoc />
